Transfer-in rows held as TInModel cannot go into a submission as they stand. The submission payload takes only TransferInModel, although the two types carry the same members, so every row has to be rebuilt field by field first. A field forgotten along the way goes out blank, and a member added to one type has to be remembered in the other. TInModel rows should be accepted by the payload directly, and the row members should be declared in one place. Existing property names, Qty notifications and current uses of both types must keep working.

TInModel is documented as having the same members as TransferInModel, and the same comment warns that TInModelNew.JsonData accepts only the latter, so rows have to be copied across before they are submitted. Both derive directly from ViewModelBase, which makes them siblings with nothing else in common. To the compiler they are unrelated, however alike they look, and that is the whole cause of the trouble.

The cost of this is easy to picture. Any code holding TInModel rows has to create a TransferInModel and assign each property in turn, and nothing complains when one is missed. The view model already assigns row fields one after another, from BatchId through to SkuLongName, so long runs of assignments are a habit in this area. The duplication has a second cost: a member added to one class has to be added by hand to the other, and only the comment says they should match.

I want the type system to say what the comment says. If TInModel derives from TransferInModel, every TInModel is a TransferInModel, and a collection of TransferInModel takes it without conversion. The member list then lives in one class only. TInModel keeps its name and its implicit parameterless constructor, so creating one and reading or writing any of its properties looks the same from outside.

The direction matters. JsonData is typed as a collection of TransferInModel, and that is the type the submission is built around, so it has to be the base. Deriving the other way would remove the duplicate declarations but leave TInModel rows just as unwelcome in the payload. Changing the element type of JsonData would break whoever fills it today with a collection of TransferInModel.

A shared abstract parent for both classes is the other obvious shape. It would put the members in one place, but the two would still be siblings and the rows would still need copying. A conversion helper on top would cover that, yet it would be one more list of properties to keep in step, which is exactly the weakness I am trying to get rid of. Plain inheritance solves both halves with less code.

Take a TInModel row with SkuCode "A100", BatchNo "B7", Quantity 5 and Qty 2. Today, passing it to JsonData.Add does not compile, so a TransferInModel is built from it, and if the copying code forgets BatchNo, the submitted row carries null there instead of "B7". With the new relationship the same call compiles and the collection holds the row itself, so BatchNo is "B7", Quantity is 5 and Qty is 2 with no assignments at all.

Sharing the object has a consequence worth knowing. If Qty on that row later goes from 2 to 3, a copy would have stayed at 2, while the row in JsonData now reads 3, because it is the same instance. For a payload assembled just before sending this is harmless and arguably better, but a caller who wants a frozen snapshot still has to make one. I put that in the comment on JsonData so that it is not a surprise.

Notification behaves as before. Both Qty setters compare with the stored value, assign only when it differs, and then call OnPropertyChanged with "Qty". The inherited setter is the same code, so setting 2 over 2 stays silent and setting 3 over 2 raises once, with the TInModel row as the object that changed. The page raises Qty by one on a row at a time, and that keeps working whichever of the two types the row is. Quantity remains a plain property that nothing ties to Qty.

Collections need one word of care. A whole ObservableCollection of TInModel still cannot be assigned to JsonData, since that generic class is not covariant. It can, however, be handed to the constructor of a new ObservableCollection of TransferInModel, because IEnumerable is covariant for reference types. That is a single expression with no field list, so I mention it in the comment and add no helper method for it.

A few things change subtly for code that inspects types. A TInModel now passes an `is TransferInModel` test, which it failed before, and reflection restricted to declared members finds none on TInModel. The two classes also list Qty and Quantity in opposite order, so anything enumerating the members of a TInModel may now meet Qty first. Serializers that match by name should not care, and the declaration order in TransferInModel, the type that is submitted, does not move. I expect no caller relies on any of these, but a search for type tests on rows is worthwhile.

The comments have to follow the code. The advice to copy rows becomes false, the introduction should state the relationship, and the remarks explaining Quantity against Qty and the compare-before-assign setter belong with the properties where they now live, on TransferInModel. I also note there that new row members go on that class, so nobody starts redeclaring them on TInModel and hiding the inherited ones.

A test should add a TInModel to JsonData and check that the stored element is the same reference with its field values intact. Another should build the payload collection from several TInModel rows and check count and order. A third should subscribe to PropertyChanged on a TInModel, set Qty to a new value and then to the same value again, and expect exactly one "Qty" event. If the submission is serialized as JSON, which the property name suggests, comparing the output of a TInModel row with that of an equal TransferInModel row would pin down that the payload is no different.

@@ -1,8 +1,8 @@
 /*
- * Transfer-in models: TInModel and TransferInModel are notifying line items, each with a notifying
- * Qty beside a plain Quantity. TInModelNew submits TransferInModel lines together with the source
- * location, remarks and transfer-out number. The smaller types carry transfer numbers, batch rows
- * and reason codes.
+ * Transfer-in models: TransferInModel is the notifying line item, with a notifying Qty beside a
+ * plain Quantity, and TInModel derives from it without adding members. TInModelNew submits lines
+ * of either type together with the source location, remarks and transfer-out number. The smaller
+ * types carry transfer numbers, batch rows and reason codes.
  */
 using System;
 using TalriTra.ViewModels;
@@ -10,10 +10,45 @@
 namespace TalriTra.Models.TI
 {
     /// <summary>
-    /// Has the same members as TransferInModel, but TInModelNew.JsonData accepts only
-    /// TransferInModel, so TInModel rows must be copied across before they are submitted.
+    /// A transfer-in row that is also a TransferInModel, so it can be added to
+    /// TInModelNew.JsonData as it is, without being copied first.
+    /// All members are inherited; declare new ones on TransferInModel so that both types
+    /// keep the same shape.
     /// </summary>
-    public class TInModel : ViewModelBase
+    public class TInModel : TransferInModel
+    {
+    }
+
+    public class TInModelNew 
+    {
+        public string LocCode { get; set; }
+        public string UserId { get; set; }
+        public string FromLoc { get; set; }
+        public string Remarks { get; set; }
+        public string ToutNo { get; set; }
+        /// <summary>
+        /// Holds notifying rows, but the wrapper itself raises nothing when its own fields change.
+        /// TInModel rows are accepted too, one by one or by passing a sequence of them to the
+        /// collection's constructor. Rows are held by reference, so a later change to a row also
+        /// shows here.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<TransferInModel> JsonData { get; set; }
+    }
+
+    /// <summary>
+    /// Wraps a single transfer-out number.
+    /// </summary>
+    public class TransferInNo
+    {
+        public string TOutNo { get; set; }
+    }
+
+    /// <summary>
+    /// The transfer-in line item, and the row type that TInModelNew submits.
+    /// This is the only place where the row members are declared; TInModel inherits them all,
+    /// so a member added here is available on both types and reaches the submission from either.
+    /// </summary>
+    public class TransferInModel : ViewModelBase
     {
         private decimal qty;
         public string SkuCode { get; set; }
@@ -25,57 +60,13 @@
         public string TOutNo { get; set; }
         public string LocCode { get; set; }
         /// <summary>
+        /// Compares before assigning, so only a real change raises PropertyChanged.
+        /// </summary>
+        public decimal Qty { get { return this.qty; } set { if (this.qty != value) { this.qty = value; OnPropertyChanged("Qty"); } } }
+        /// <summary>
         /// Quantity is plain while Qty notifies; they are separate values and nothing here keeps
         /// them equal.
         /// </summary>
-        public decimal Quantity { get; set; }
-        /// <summary>
-        /// Compares before assigning, so only a real change raises PropertyChanged.
-        /// </summary>
-        public decimal Qty { get { return this.qty; } set { if (this.qty != value) { this.qty = value; OnPropertyChanged("Qty"); } } }
-        public bool BatchFlag { get; set; } 
-        public string BatchNo { get; set; }
-        public string BatchType { get; set; }
-        public decimal BatchQty { get; set; }
-        public string ExpiryDate { get; set; }
-        public string MultiPriceId { get; set; }
-        public string BatchId { get; set; }
-        public string NoOfDays { get; set; }
-        public bool AllowDecimal { get; set; }
-    }
-
-    public class TInModelNew 
-    {
-        public string LocCode { get; set; }
-        public string UserId { get; set; }
-        public string FromLoc { get; set; }
-        public string Remarks { get; set; }
-        public string ToutNo { get; set; }
-        /// <summary>
-        /// Holds notifying rows, but the wrapper itself raises nothing when its own fields change.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<TransferInModel> JsonData { get; set; }
-    }
-
-    /// <summary>
-    /// Wraps a single transfer-out number.
-    /// </summary>
-    public class TransferInNo
-    {
-        public string TOutNo { get; set; }
-    }
-    public class TransferInModel : ViewModelBase
-    {
-        private decimal qty;
-        public string SkuCode { get; set; }
-        public string SkuLongName { get; set; }
-        public string Remarks { get; set; }
-        public decimal Qoh { get; set; }
-        public string EanCode { get; set; }
-        public string HSNCode { get; set; }
-        public string TOutNo { get; set; }
-        public string LocCode { get; set; }
-        public decimal Qty { get { return this.qty; } set { if (this.qty != value) { this.qty = value; OnPropertyChanged("Qty"); } } }
         public decimal Quantity { get; set; }
         public bool BatchFlag { get; set; } 
         public string BatchNo { get; set; }
